Looking up a single product by name returns whichever installed entry happens to come first, while the list lookup picks the preferred version. With several versions installed, the two can disagree, and the single result never says when it is a beta. Single lookups should return the same preferred version as the list, with its beta state set. An entry with a malformed version should be logged and left out, not abort the lookup, and one without a release type should count as a release. Only the installation directories of returned versions should be searched for a replacement executable.

The class answers the same question in two ways, and the answers can differ. The list route collects every readable entry and passes the collection to ValidConfigurationsList. The private GetConfiguration that fills one object loops over the product codes, takes the first one whose properties can be read, and breaks. Nothing in that loop compares versions or looks at the release type, so the order in which the codes arrive decides the result.

There is a second gap in the same loop. It reads ReleaseType and prints it to the console, but it only assigns VersionNumber and Path. IsBeta on the returned object therefore stays false even when the entry is a beta, and a caller of a named getter has no way to tell.

Suppose three entries arrive in the order 2.0 beta, 1.5 release and 1.4 release. Today the single lookup reads the first, sets VersionNumber to 2.0, leaves IsBeta false and stops. The list lookup, without a full list, settles on 1.5, because a release is preferred over any beta. After the change the single lookup also gives 1.5, with IsBeta false because that is now true of the entry.

If only 2.0 beta and 2.1 beta are installed, the single lookup today gives 2.0 marked as not beta. It should give 2.1 marked as beta. A caller that relied on getting the first entry sees a different version here, and that is exactly the difference being asked for.

The simplest way to get there is to stop keeping two readers. The private GetConfigurations that takes an array of names already does nearly everything the single loop does, with the same manager calls and the same console output. The single route can ask it for candidates, hand them to ValidConfigurationsList with fullList false, and copy VersionNumber, Path and IsBeta from the survivor. Name stays as the caller set it, which the present summary already promises.

I could instead keep the loop and add a running comparison to it. That would write the release-before-beta rule a second time, and the two copies could drift apart again, which is the very problem here. Reusing the selection means any later change to the rule reaches both routes.

Reading every entry has a cost that the early break hides today. Version.Parse throws on a string without a major.minor form. If the entries carry versionMajor "4.2" and then "5", the single lookup now returns 4.2 and never parses the second, while the list lookup fails with an ArgumentException. Simply moving the single route onto the list reader would spread that failure to a case that works today.

So the version check joins the condition that decides whether an entry is readable. Version.TryParse turns "5" into a false result, and the entry falls into the existing else branch, which logs the product code and everything that was read. Both routes then return 4.2. If the malformed entry is the only one, the list is empty and the single lookup leaves Path and VersionNumber unset, as it already does when no entry can be read.

The release type needs similar care. The single route never calls a method on ReleaseType today, whereas the list route calls ToLower on it. The variable starts as an empty string, but it is passed by ref, so I should not assume it stays non-null. Comparing with string.Equals and OrdinalIgnoreCase still accepts "Beta" and "BETA", and treats a missing value as a release.

Path handling is the other trap. The reader currently runs ChangingPath on every entry while it builds the list, even for entries that selection throws away a moment later. That is a file search under each installation directory, and it probably throws when a registered directory no longer exists. With the single route reading all entries, a stale older version could break a lookup whose result is perfectly fine.

I therefore want the reader to keep the registered path and to resolve it only after selection. A small helper, ApplyOrthoPath, takes one Configuration, replaces its Path through ChangingPath and writes the two trace messages the routes write today. The public GetConfiguration calls it for each entry that ValidConfigurationsList returns, and the single route calls it for its one choice. With fullList true every entry survives, so every path is still resolved.

The selected entry can still have a stale directory, and then the lookup fails just as it can now. I leave that alone, since swallowing it would return a path that probably cannot be started. The controller calls GetConfigurations(false) and the two-argument GetFile; both signatures stay, and the list it receives keeps the same preferred entries in the same form for well-formed registrations.

Some diagnostics move. The installation path trace now appears after all entries have been read and only for the kept ones, and the single lookup logs unreadable entries as errors where it skips them silently today. Its trace "No installed products found" also covers the case where entries exist but none is readable; the errors logged just before explain why. The comments that describe the first-entry rule, the per-entry path search and the parsing have to follow, including the summary at the top of the file.

A test should pin the order independence first: the beta-first example has to yield 1.5 from both routes, and the two-beta example 2.1 with IsBeta true. Next comes the pair "4.2" and "5", which must return 4.2 without an exception. Last, a dropped version whose directory is missing must not disturb the result, while a kept one with a matching executable must come back with the replaced path. Since the manager is created inside the reader, such tests probably need prepared registrations or a seam that does not exist yet.

@@ -1,11 +1,11 @@
 /*
  * Finds installed products through EvvovikProductManager and turns each one into a Configuration
  * that holds a display name, an executable path, a version and a beta flag. The four named getters
- * each search one product name and fill a single Configuration from the first installed entry
- * whose properties can be read. The list methods collect every readable entry and, unless a full
- * list is asked for, reduce it to one preferred version. Both routes pass each registered path
- * through ChangingPath, which swaps it for an ortho executable found under the same directory when
- * one exists.
+ * each search one product name and fill a single Configuration from the preferred installed
+ * version. The list methods collect every readable entry and, unless a full list is asked for,
+ * reduce it to that same preferred version. Both routes pass the registered path of each entry
+ * they return through ChangingPath, which swaps it for an ortho executable found under the same
+ * directory when one exists.
  */
 using System;
 using System.Collections;
@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Searches one product name and overwrites every returned entry's Name with the search
-        /// text, so all results share it. It then applies ValidConfigurationsList. An empty list is
-        /// returned before any renaming or filtering.
+        /// text, so all results share it. It then applies ValidConfigurationsList and resolves the
+        /// path of the entries that are kept. An empty list is returned before any renaming or
+        /// filtering.
         /// </summary>
         public IList<Configuration> GetConfiguration(string name, bool fullList)
         {
@@ -79,7 +80,13 @@
                 configuration.Name = name;
             }
 
-            return ValidConfigurationsList(configurations, fullList);
+            var validConfigurations = ValidConfigurationsList(configurations, fullList);
+            foreach (var configuration in validConfigurations)
+            {
+                ApplyOrthoPath(configuration);
+            }
+
+            return validConfigurations;
         }
 
         /// <summary>
@@ -166,9 +173,10 @@
         }
 
         /// <summary>
-        /// Builds one Configuration for each installed product code whose properties can be read.
-        /// Codes that fail are logged as errors and left out. The returned list is never null; it
-        /// is empty when nothing is installed.
+        /// Builds one Configuration for each installed product code whose properties can be read
+        /// and whose version is well formed. Codes that fail are logged as errors and left out. Path
+        /// is the registered path; callers resolve it with ApplyOrthoPath once they have chosen.
+        /// The returned list is never null; it is empty when no entry is usable.
         /// </summary>
         private static IList<Configuration> GetConfigurations(string[] mySearchAppProductNames)
         {
@@ -190,10 +198,14 @@
                     var versionMajor = string.Empty;
                     var versionMinor = string.Empty;
 
+                    Version versionNumber = null;
+
                     // The properties are filled through the ref strings, and the boolean result
-                    // tells whether the read worked.
+                    // tells whether the read worked. A versionMajor without a major.minor form
+                    // counts as a failed read, so one bad entry does not hide the others.
                     if (evvovikCleaner.GetInstalledProductProperties(productCode, ref appProductName, ref versionMajor,
-                        ref versionMinor, ref applicationPath, ref ReleaseType))
+                        ref versionMinor, ref applicationPath, ref ReleaseType)
+                        && Version.TryParse(versionMajor, out versionNumber))
                     {
                         Console.WriteLine("AppProductName: " + appProductName);
                         Console.WriteLine("Fullversion: " + versionMajor + "." + versionMinor);
@@ -201,23 +213,15 @@
                         Console.WriteLine("ReleaseType: " + ReleaseType);
 
                         // Only versionMajor is parsed into VersionNumber; versionMinor is only
-                        // printed. IsBeta is true when the release type, lowercased, equals beta,
-                        // so Beta and BETA count too.
+                        // printed. IsBeta ignores case, so Beta and BETA count too, and a missing
+                        // release type counts as a release.
                         var configuration = new Configuration
                         {
-                            VersionNumber = Version.Parse(versionMajor),
-                            Path = ChangingPath(applicationPath),
+                            VersionNumber = versionNumber,
+                            Path = applicationPath,
                             Name = appProductName,
-                            IsBeta = (ReleaseType.ToLower() == "beta")
+                            IsBeta = string.Equals(ReleaseType, "beta", StringComparison.OrdinalIgnoreCase)
                         };
-
-                        WebApiHelper.Logger.Trace("Installation path is found: {0}", applicationPath);
-                        // The change is logged only when ChangingPath replaced the registered path
-                        // with a found executable.
-                        if (!string.Equals(applicationPath, configuration.Path))
-                        {
-                            WebApiHelper.Logger.Trace("was changed to: {0}", configuration.Path);
-                        }
                         
                         configurations.Add(configuration);
                     }
@@ -236,64 +240,47 @@
         }
 
         /// <summary>
-        /// Fills the caller's Configuration in place from the first product code whose properties
-        /// can be read, then stops. Name is never changed here. Both branches after the path step
-        /// break, so at most one installed entry is used.
+        /// Fills the caller's Configuration in place from the preferred installed entry, chosen by
+        /// ValidConfigurationsList: the highest release, or the highest beta when only betas are
+        /// installed. Name is never changed here. When no entry is usable, the other properties
+        /// keep their defaults.
         /// </summary>
         private static void GetConfiguration(Configuration configuration, ref string[] mySearchAppProductNames)
         {
-            var evvovikCleaner = new EvvovikProductManager();
-            var installedProductCodes = evvovikCleaner.FindInstalledProductCodesGenerically(mySearchAppProductNames);
-
-            if (installedProductCodes.Count == 0)
+            var candidates = GetConfigurations(mySearchAppProductNames);
+
+            if (candidates.Count == 0)
             {
                 WebApiHelper.Logger.Trace("No installed products found");
                 return;
             }
 
-            foreach (string productCode in installedProductCodes)
-            {
-                WebApiHelper.Logger.Trace(Environment.NewLine + "Found productcode: " + productCode);
-                var appProductName = string.Empty;
-                var applicationPath = string.Empty;
-                var ReleaseType = string.Empty;
-                var versionMajor = string.Empty;
-                var versionMinor = string.Empty;
-
-                if (evvovikCleaner.GetInstalledProductProperties(productCode, ref appProductName, ref versionMajor,
-                    ref versionMinor, ref applicationPath, ref ReleaseType))
-                {
-                    Console.WriteLine("AppProductName: " + appProductName);
-                    Console.WriteLine("Fullversion: " + versionMajor + "." + versionMinor);
-                    Console.WriteLine("ApplicationPath: " + applicationPath);
-                    Console.WriteLine("ReleaseType: " + ReleaseType);
-                }
-                else
-                {
-                    // Entries that cannot be read move on to the next product code, so Path and
-                    // VersionNumber stay unset only if every entry fails.
-                    continue;
-                }
-
-                // Entries whose properties cannot be read are skipped. A versionMajor without a
-                // major.minor form still makes Version.Parse throw.
-                configuration.VersionNumber = Version.Parse(versionMajor);
-
-                WebApiHelper.Logger.Trace("Installation path is found: {0}", applicationPath);
-                configuration.Path = ChangingPath(applicationPath);
-
-                // Equal paths mean no ortho executable replaced the registered path, so the change
-                // message is skipped.
-                if (string.Equals(applicationPath, configuration.Path))
-                {
-                    break;
-                }
-
+            // Without a full list, exactly one entry is left of a list that is not empty.
+            var preferred = ValidConfigurationsList(candidates, false).First();
+            ApplyOrthoPath(preferred);
+
+            configuration.VersionNumber = preferred.VersionNumber;
+            configuration.Path = preferred.Path;
+            configuration.IsBeta = preferred.IsBeta;
+        }
+
+        /// <summary>
+        /// Passes the registered path of one chosen entry through ChangingPath and stores the result
+        /// in Path. It is called after the selection, so the directories of versions that were
+        /// dropped are never searched.
+        /// </summary>
+        private static void ApplyOrthoPath(Configuration configuration)
+        {
+            var applicationPath = configuration.Path;
+            WebApiHelper.Logger.Trace("Installation path is found: {0}", applicationPath);
+            configuration.Path = ChangingPath(applicationPath);
+
+            // Equal paths mean no ortho executable replaced the registered path, so the change
+            // message is skipped.
+            if (!string.Equals(applicationPath, configuration.Path))
+            {
                 WebApiHelper.Logger.Trace("was changed to: {0}", configuration.Path);
-
-                break;
-            }
-            Console.WriteLine(Environment.NewLine + "All done");
+            }
         }
 
         /// <summary>
